The action menu in the employee cell handles work that takes time badly. If removing an employee fails, the loading overlay never goes away. View Details shows no progress, and nothing in the cell stops another action from being started while one is running. Worse, the removal decides whom to remove when the dialog is submitted, so if the row has changed meanwhile, someone other than the named employee is removed. The confirmed employee must be the one removed, the overlay must follow the running action and always clear, and the menu must be unavailable until then.

The cell has one piece of progress state, the LoadOverlay bool, and only RemoveEmployeeItem touches it. That method sets it to true, renders, awaits EmployeeItemCommands.Remove, then sets it to false and renders again. This works when the command succeeds and the row still shows the same employee when it finishes. Neither is guaranteed, and the other awaited menu action does not use the flag at all.

The failure case is the simplest. The reset sits after the await with nothing protecting it, so if Remove throws, neither the assignment nor the second StateHasChanged runs. LoadOverlay stays true, and every later render of this instance passes true to the overlay. The user sees a cell that looks busy forever although nothing is happening. The reset belongs in a finally block, together with its render, because Blazor does not re-render a component on its own when a handler's task faults.

The more serious problem is which employee gets removed. DeleteItemConfirm reads the name when the dialog opens and places it in Verification and Message3. RemoveEmployeeItem reads TableEmployeeItemPayment.EmployeeItem again when the dialog submits. TableEmployeeItemPayment is a component parameter, so the parent can supply a different value between those two moments. Blazor reuses component instances by position unless rows are keyed, and a payments table that re-sorts or reloads is a natural place for that to happen.

Take a row showing employee A. The user picks Remove Employee, and the dialog asks for A's name. While it is open the table refreshes and this instance now receives employee B. The user types A's name and confirms. Under the present lines the command receives B's PublicId, although the dialog named A throughout. With the item captured as the dialog opens, the command receives A's PublicId whatever the row has become.

So DeleteItemConfirm takes the employee item into a local and uses that local for the submit action, the verification name and the last message. RemoveEmployeeItem takes the item as an argument and no longer consults the parameter. I prefer this to comparing the ids at submit time and refusing on a mismatch: the user has confirmed a specific person, and a table refresh is no reason to throw that decision away.

Capturing the target raises a question about the overlay. With a plain bool, removing A would put the overlay on B's cell once the instance has moved on to B, and would block B's menu for no reason. The progress state therefore has to say whom it concerns. I keep the items with a running action in BusyItems and make LoadOverlay a computed value: true when one of them has the same PublicId as the employee currently shown.

I compare PublicId rather than object references because the parent may well hand over a fresh item object for the same employee after a refresh. A reference check would drop the overlay in the middle of the action. A list rather than a single field matters for the same reuse case: if A's removal is still running and the user starts something for B in the same instance, a single field would be overwritten, and whichever action ended first would clear the other's progress.

The add, render, await, remove and render sequence goes into one method, RunWithOverlay, which takes the employee item and the work. Both awaited actions go through it. It does not catch anything, so an exception from the command or the details delegate still reaches whoever awaited it. Only the stuck overlay changes. The explicit renders stay, because the removal is run by the dialog and not by an event bound to this component.

ViewPayment currently awaits OpenAggregatedEarningDetails without touching LoadOverlay, so a slow load gives no sign in the cell and the menu can be opened again to start the same thing twice. It now reads the item and payment into locals and runs the delegate through RunWithOverlay with the same two arguments. If the delegate completes synchronously, both state changes happen within the same event handling, so the overlay should not flash.

One consequence is worth checking in the parent. If its delegate returns a task that ends only when the details view is closed, and not when it has opened, the overlay stays on the cell for that whole time. That is consistent with the action still running, and probably harmless behind a dialog, but it is visible behaviour and should be looked at before release.

For the menu itself I use the Disabled parameter that MudMenu and MudMenuItem already offer, fed from LoadOverlay. Disabling the menu stops it being opened, and disabling the entries covers a list that is already open when an action begins. An early return inside each handler would be the alternative, but it ignores a click without explanation. It would also be wrong for the confirmed removal, where silently doing nothing is the worst outcome. So RunWithOverlay has no such refusal.

Each of the four entries is the same five-line block with different text and handler, and each would need the extra parameter. I move that block into AddMenuItem, so the disabled state is stated once and a fifth entry cannot forget it. The helper opens a region per entry, which gives each its own sequence space and lets it use fixed numbers inside. The texts, their order and the handlers remain as they are. The numbers 20 to 30 simply go unused, which is valid since sequence numbers only have to increase, so the name text and the overlay after the menu need no renumbering.

There is a limit I accept. If employee A moves to another row while the removal runs, the instance now showing A knows nothing of it and shows no overlay, because the state lives in the component that started the action. Fixing that would mean holding progress in the parent or the store, which reaches beyond this cell. The simple payments table that hosts this column needs no change, since no component parameter is added, renamed or retyped.

Tests should pin three things. With a Remove that throws, the overlay is off and the menu enabled afterwards, and the exception still surfaces. With the parameter switched from A to B while the dialog is open, submitting sends A's PublicId, and B's cell shows no overlay. With a details delegate held on an incomplete task, the overlay is on and the menu disabled until the task completes. A further useful case replaces the item with a new object carrying the same PublicId during that wait and expects the overlay to stay.

@@ -4,7 +4,8 @@
  * OpenAggregatedEarningDetails, OpenManageReimbursementsDrawer, RefreshPayment and
  * EarningsUpdated. Remove Employee instead opens a ConfirmDialog whose submit action calls
  * EmployeeItemCommands.Remove. DarkMode arrives as a named cascading value and only feeds the cell
- * style. LoadOverlay is toggled around the removal so the overlay shows while the command runs.
+ * style. View Details and the removal run through RunWithOverlay, which shows the overlay and
+ * disables the menu for the employee concerned until the action ends, even if it fails.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Payroll;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -50,7 +51,18 @@
     [Parameter, EditorRequired] 
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; } = null!;
     
-    private bool LoadOverlay { get; set; } = false;
+    /// <summary>
+    /// Employees with an action still running. Kept per employee rather than as one flag, because
+    /// the parent can give this instance another employee before the action ends.
+    /// </summary>
+    private List<PayrollEmployeeItemDto> BusyItems { get; } = new();
+    
+    /// <summary>
+    /// True while an action runs for the employee currently shown. Compared by PublicId, so a
+    /// refreshed item object for the same employee still counts as busy.
+    /// </summary>
+    private bool LoadOverlay =>
+	    BusyItems.Exists(item => item.PublicId == TableEmployeeItemPayment.EmployeeItem!.PublicId);
     
     private void OpenReimbursementsDrawer()
     {
@@ -60,7 +72,11 @@
     
     private async Task ViewPayment()
     {
-	    await OpenAggregatedEarningDetails.Invoke(TableEmployeeItemPayment.EmployeeItem!, TableEmployeeItemPayment.EmployeePayment!);
+	    var employeeItem = TableEmployeeItemPayment.EmployeeItem!;
+	    var employeePayment = TableEmployeeItemPayment.EmployeePayment!;
+
+	    await RunWithOverlay(employeeItem,
+		    async () => await OpenAggregatedEarningDetails.Invoke(employeeItem, employeePayment));
     }
 
     private void LoadWageInformation()
@@ -73,40 +89,68 @@
         EarningsUpdated();
     }
     
-    private async Task RemoveEmployeeItem()
-    {
-	    LoadOverlay = true;
-	    // Runs as the dialog's submit action rather than as an event bound to this component, so
-	    // explicit renders are needed to show the overlay before the await and clear it
-	    // afterwards.
+    private async Task RunWithOverlay(PayrollEmployeeItemDto employeeItem, Func<Task> action)
+    {
+	    BusyItems.Add(employeeItem);
+	    // The removal runs as the dialog's submit action rather than as an event bound to this
+	    // component, so explicit renders are needed to show the overlay before the await and
+	    // clear it afterwards.
 	    StateHasChanged();
 
-	    await EmployeeItemCommands.Remove(TableEmployeeItemPayment.EmployeeItem!.PublicId, true, true);
-
-	    LoadOverlay = false;
-	    StateHasChanged();
+	    try
+	    {
+		    await action();
+	    }
+	    finally
+	    {
+		    // Also reached when the action throws. The exception still goes to the caller.
+		    BusyItems.Remove(employeeItem);
+		    StateHasChanged();
+	    }
+    }
+    
+    private async Task RemoveEmployeeItem(PayrollEmployeeItemDto employeeItem)
+    {
+	    await RunWithOverlay(employeeItem,
+		    async () => await EmployeeItemCommands.Remove(employeeItem.PublicId, true, true));
     }
     
     private void DeleteItemConfirm()
     {
+	    // Captured now, so the employee named in the dialog is the one removed even if the parent
+	    // gives this row another employee while the dialog is open.
+	    var employeeItem = TableEmployeeItemPayment.EmployeeItem!;
+
 	    // Parameter keys must match ConfirmDialog's parameter names. Verification is the name
 	    // Message2 asks the user to type, and Employee must be non-null because of the
 	    // null-forgiving dereference.
 	    var parameters = new DialogParameters
 	    {
-		    { "SubmitActionAsync", new Func<Task>(RemoveEmployeeItem) },
+		    { "SubmitActionAsync", new Func<Task>(() => RemoveEmployeeItem(employeeItem)) },
 		    { "SubmitColor", Color.Error },
-		    { "Verification", TableEmployeeItemPayment.EmployeeItem!.Employee!.Name },
+		    { "Verification", employeeItem.Employee!.Name },
 		    { "ConfirmButtonText", "Remove Employee" },
 		    { "Title", "Remove Employee" },
 		    { "Message1", "Confirm removal" },
 		    { "Message2", "Enter the employee's name and confirm you are sure you want to remove them from this payroll" },
-		    { "Message3", "Employee: " + TableEmployeeItemPayment.EmployeeItem.Employee.Name }
+		    { "Message3", "Employee: " + employeeItem.Employee.Name }
 	    };
 	    
 	    // RemoveEmployeeItem is reachable only through SubmitActionAsync, so nothing is removed
 	    // unless the dialog invokes it.
 	    DialogService.Show<ConfirmDialog>("", parameters);
+    }
+
+    private void AddMenuItem(RenderTreeBuilder menu, int sequence, string text, EventCallback<MouseEventArgs> onClick)
+    {
+	    // The region gives each entry its own sequence numbers, so they can repeat between entries.
+	    menu.OpenRegion(sequence);
+	    menu.OpenComponent<MudMenuItem>(0);
+	    menu.AddComponentParameter(1, "Disabled", LoadOverlay);
+	    menu.AddComponentParameter(2, "OnClick", onClick);
+	    menu.AddComponentParameter(3, "ChildContent", (RenderFragment)(item => item.AddContent(4, text)));
+	    menu.CloseComponent();
+	    menu.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,31 +176,18 @@
 		    cell.AddComponentParameter(11, "Icon", Icons.Material.Filled.Menu);
 		    cell.AddComponentParameter(12, "Color", Color.Info);
 		    cell.AddComponentParameter(13, "Size", Size.Small);
-		    cell.AddComponentParameter(14, "ChildContent", (RenderFragment)(menu =>
+		    // The menu cannot be opened while an action is still running for this employee.
+		    cell.AddComponentParameter(14, "Disabled", LoadOverlay);
+		    cell.AddComponentParameter(15, "ChildContent", (RenderFragment)(menu =>
 		    {
-			    menu.OpenComponent<MudMenuItem>(15);
-			    menu.AddComponentParameter(16, "OnClick",
+			    AddMenuItem(menu, 16, "View Details",
 				    EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewPayment)));
-			    menu.AddComponentParameter(17, "ChildContent", (RenderFragment)(item => item.AddContent(18, "View Details")));
-			    menu.CloseComponent();
-
-			    menu.OpenComponent<MudMenuItem>(19);
-			    menu.AddComponentParameter(20, "OnClick",
+			    AddMenuItem(menu, 17, "Reimbursements",
 				    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OpenReimbursementsDrawer)));
-			    menu.AddComponentParameter(21, "ChildContent", (RenderFragment)(item => item.AddContent(22, "Reimbursements")));
-			    menu.CloseComponent();
-
-			    menu.OpenComponent<MudMenuItem>(23);
-			    menu.AddComponentParameter(24, "OnClick",
+			    AddMenuItem(menu, 18, "Update Wage",
 				    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(LoadWageInformation)));
-			    menu.AddComponentParameter(25, "ChildContent", (RenderFragment)(item => item.AddContent(26, "Update Wage")));
-			    menu.CloseComponent();
-
-			    menu.OpenComponent<MudMenuItem>(27);
-			    menu.AddComponentParameter(28, "OnClick",
+			    AddMenuItem(menu, 19, "Remove Employee",
 				    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DeleteItemConfirm)));
-			    menu.AddComponentParameter(29, "ChildContent", (RenderFragment)(item => item.AddContent(30, "Remove Employee")));
-			    menu.CloseComponent();
 		    }));
 		    cell.CloseComponent();
 
